The role table is described as read-only, but it isn't. `ByCategory` returns the live dictionary that `Of` reads from, typed only as a read-only interface. Any caller can cast it back to a dictionary and add, change or remove entries. That silently changes the role `Of` gives for every other user in the process, for example the site-geometry check in the CAD export and the hiding in the 3D view extraction.

The fix should make the exposed table truly unwritable. Lookups, enumeration and every result of `Of` must stay exactly as they are today.

`ElementRoles` keeps one static `Dictionary<string, ElementRole>`. `ByCategory` hands it out as an `IReadOnlyDictionary`, and `Of` also looks categories up through `ByCategory`. The comments claim two things. The class says the table "is not changed afterwards by any of the code here", and the property says it is "a read-only view". The first is true only of this file. The second is false: the interface hides the setters from the compiler, but the object behind it is the mutable dictionary.

A cast such as `((Dictionary<string, ElementRole>)ElementRoles.ByCategory)["OST_Furniture"] = ElementRole.Anchor` succeeds today. The same works through `IDictionary`. From then on `Of("OST_Furniture")` gives Anchor instead of Other for everyone.

This matters because the class is shared state. Several parts of the program rely on `Of`: the CAD export asks whether a category is SiteGeometry, and the 3D view extraction hides SiteGeometry and Entourage elements. A single downcast anywhere, even one made for a "temporary" tweak, would change scoping for all of them in ways that are hard to trace.

I want the table itself to have exactly one writable reference, and that reference should be private. Callers should get a wrapper that rejects writes. `System.Collections.ObjectModel.ReadOnlyDictionary` does this. It implements `IReadOnlyDictionary`, so the public type of `ByCategory` stays the same. It reads straight through to the underlying dictionary, so enumeration order and the case-sensitive ordinal comparer are unchanged. Writes through its `IDictionary` face throw `NotSupportedException`, and a cast to `Dictionary` fails with `InvalidCastException`.

I considered two other approaches. Copying into a new dictionary on each access would be wasteful, and it would still hand out something mutable, just a different something. Switching to an immutable collection would need a package the file does not use. The wrapper is standard library and costs one allocation at type initialization.

So the initializer moves to a `private static readonly Dictionary<string, ElementRole> Table`. `ByCategory` becomes `new ReadOnlyDictionary<string, ElementRole>(Table)`, and `Of` calls `Table.TryGetValue` directly. Reading the private field avoids the wrapper's extra hop. It also cannot behave differently, because the wrapper delegates to the same instance.

There is one ordering trap. Static field initializers, including auto-property backing fields, run in textual order. If `ByCategory` stayed above the table, it would wrap a still-null `Table`. The `ReadOnlyDictionary` constructor would then throw `ArgumentNullException` inside the type initializer, and every call to `Of` would fail with `TypeInitializationException`. I therefore place the `ByCategory` declaration after the table's closing brace and say why in the table's doc comment. The statement that only Anchor, SiteGeometry, Entourage and NeverSent are stored, and that Other comes only from the fallback in `Of`, stays attached to the table. The class summary needs rewording so it no longer limits the guarantee to "the code here". The property summary needs to describe what the wrapper actually does.

Behaviour otherwise stays identical:
- `Of("OST_Walls")` is still Anchor, `Of("OST_Doors")` is still Anchor, and `Of("OST_Furniture")` is still Other.
- `Of("OST_Walls", false)` still short-circuits to NeverSent before any lookup.
- "ost_walls" still misses, because the dictionary keeps its default comparer.
- A null category still throws from `Dictionary.TryGetValue`, as the existing comment in `Of` says.

The callers that only use `Of` need no change. Anyone enumerating or querying `ByCategory` sees the same keys, values and order.

A test should pin down four things. Casting `ByCategory` to `IDictionary<string, ElementRole>` and assigning an entry throws `NotSupportedException`. After that failed attempt, `Of("OST_Furniture")` is still Other. `ByCategory.Count` and a sample lookup such as `ByCategory["OST_Planting"]` being Entourage still match the table. Touching the class for the first time through `ByCategory` rather than `Of` does not throw, which guards the declaration order.

@@ -5,12 +5,14 @@
  * flagged as not a model category is NeverSent whatever the table says.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DraraNex.ModelExport.Core
 {
     /// <summary>
     /// Stateless: the only data is the lookup table, which is built once when the class is first
-    /// used and is not changed afterwards by any of the code here.
+    /// used and cannot be changed afterwards, here or by callers: the table itself stays private
+    /// and only a wrapper that rejects writes is handed out.
     /// </summary>
     public static class ElementRoles
     {
@@ -27,14 +29,15 @@
             // misses and yields Other. A null category throws here, because Dictionary lookups
             // reject null keys. Example: Of("OST_Doors") gives Anchor, and Of("OST_Furniture")
             // gives Other.
-            return ByCategory.TryGetValue(category, out var r) ? r : ElementRole.Other;
+            return Table.TryGetValue(category, out var r) ? r : ElementRole.Other;
         }
         /// <summary>
-        /// Exposed as a read-only view so callers can enumerate or query roles without going
-        /// through Of. Only Anchor, SiteGeometry, Entourage and NeverSent appear as values; Other
-        /// is never stored and comes only from the fallback in Of.
+        /// The only writable reference to the table. It must be declared before ByCategory, since
+        /// static initializers run in textual order and the wrapper needs the filled table. Only
+        /// Anchor, SiteGeometry, Entourage and NeverSent appear as values; Other is never stored
+        /// and comes only from the fallback in Of.
         /// </summary>
-        public static IReadOnlyDictionary<string, ElementRole> ByCategory { get; } = new Dictionary<string, ElementRole>
+        private static readonly Dictionary<string, ElementRole> Table = new Dictionary<string, ElementRole>
         {
             ["OST_Walls"]=ElementRole.Anchor,
             ["OST_StackedWalls"]=ElementRole.Anchor,
@@ -105,5 +108,13 @@
             ["OST_ProjectBasePoint"]=ElementRole.NeverSent,
             ["OST_SharedBasePoint"]=ElementRole.NeverSent,
         };
+        /// <summary>
+        /// Exposed as a read-only view so callers can enumerate or query roles without going
+        /// through Of. The wrapper shares the table, so lookups and enumeration order match it,
+        /// but any attempt to write through it, even after a cast to IDictionary, throws
+        /// NotSupportedException instead of altering what Of returns.
+        /// </summary>
+        public static IReadOnlyDictionary<string, ElementRole> ByCategory { get; } =
+            new ReadOnlyDictionary<string, ElementRole>(Table);
     }
 }
